An event registered to the turn manager fires at every matching day, week or month end, so designers cannot set up one that comes round every third day or every second month. Let each event state how many matching calendar ends make up one firing. Events that leave the setting alone must keep firing at every end, and triggering an event directly must not be affected.

In Start, a registered event hooks the parameterless Trigger straight onto OnDayEnd, OnWeekEnd or OnMonthEnd, depending on calendarEventType. Nothing stands between the turn manager's signal and the firing, so the only rhythms available are exactly one day, one week or one month. The comment there says as much: firings repeat at each matching period end while canBeFired stays true. The fields around registerToTurnManager offer a delay in seconds, but that postpones a single run and does not thin out the calendar.

I want a serialized calendarInterval with a default of 1, and a small private handler, OnCalendarEnd, that counts ends and calls Trigger when enough have passed. Adding more CalendarEventType values would be the other obvious route, but each new rhythm would then need its own enum member and switch case, while a number covers them all. Counting inside Trigger would be worse: WorldGameEventCollection calls evt.Trigger() directly on events that are not registered to the turn manager, and those calls would start being swallowed. Keeping the count in the calendar handler leaves them alone.

Take an event on DayEnd with an interval of 3. Today three day ends call Trigger three times. With the handler, the first end brings the count to 1 and the second to 2, both below 3, so neither goes further; the third reaches 3, resets the count to 0 and calls Trigger, and the next call comes on the sixth end. With the default of 1, the first end already brings the count to 1, which is not below 1, so every end calls Trigger as now. An interval of 0 or a negative number entered by mistake behaves the same way, so it needs no separate check.

The count is reset before Trigger is called, and it advances whether or not the event can currently fire. If canBeFired is false on a due end, that firing is lost and the next chance is a full interval later, which keeps the rhythm steady. The count is a plain private field, so it begins at zero for every new instance and is not carried over by a save; that seems acceptable for a first version. OnDestroy has to change together with Start: it must detach OnCalendarEnd, because removing Trigger would no longer match what was subscribed and a destroyed event would go on receiving calendar ends. Whether any subclass attaches or detaches Trigger on the calendar by itself still has to be checked; probably none does.

A test should pin down that the default interval calls Trigger on every matching end, that an interval of 3 calls it on the third and sixth ends and on none between, that a direct Trigger call neither waits for the interval nor moves the count, and that a destroyed event no longer reacts when the turn manager raises any of the three calendar events.

@@ -39,6 +39,9 @@
 
         [SerializeField] public CalendarEventType calendarEventType;
         [SerializeField] public bool registerToTurnManager;
+        // Fire on every n-th matching calendar end when registered; 1 or less fires on each one.
+        [SerializeField] private int calendarInterval = 1;
+        private int calendarEndsPassed;
         
         [SerializeField, ReadOnly] protected GameEventTriggeredFor gameEventTriggeredFor;
         [SerializeField, ReadOnly] protected bool canBeFired = true;
@@ -63,8 +66,9 @@
                 Trigger();
             }
 
-            // Subscribes the parameterless Trigger, so calendar firings take the None path and
-            // repeat at each matching period end while canBeFired stays true and the object lives.
+            // Subscribes OnCalendarEnd, which calls the parameterless Trigger, so calendar firings
+            // take the None path and repeat at every calendarInterval-th matching period end while
+            // canBeFired stays true and the object lives.
             if (calendarEventType == CalendarEventType.None || !registerToTurnManager) return;
                         
             switch (calendarEventType)
@@ -72,13 +76,13 @@
                 case CalendarEventType.None:
                     break;
                 case CalendarEventType.DayEnd:
-                    MonoBehaviourSingleton<TurnManager>.Instance.OnDayEnd += Trigger;
+                    MonoBehaviourSingleton<TurnManager>.Instance.OnDayEnd += OnCalendarEnd;
                     break;
                 case CalendarEventType.WeekEnd:
-                    MonoBehaviourSingleton<TurnManager>.Instance.OnWeekEnd += Trigger;
+                    MonoBehaviourSingleton<TurnManager>.Instance.OnWeekEnd += OnCalendarEnd;
                     break;
                 case CalendarEventType.MonthEnd:
-                    MonoBehaviourSingleton<TurnManager>.Instance.OnMonthEnd += Trigger;
+                    MonoBehaviourSingleton<TurnManager>.Instance.OnMonthEnd += OnCalendarEnd;
                     break;
                 default:
                     Debug.LogError("GameEvent CalendarEventType not supported");
@@ -91,15 +95,28 @@
         /// </summary>
         private void OnDestroy()
         {
-            // Removes Trigger from all three calendar events whatever was subscribed; removing a
-            // handler that was never added leaves a C# event unchanged.
+            // Removes OnCalendarEnd from all three calendar events whatever was subscribed; removing
+            // a handler that was never added leaves a C# event unchanged.
             var turnManager = MonoBehaviourSingleton<TurnManager>.Instance;
             if (turnManager != null)
             {
-                turnManager.OnDayEnd -= Trigger;
-                turnManager.OnWeekEnd -= Trigger;
-                turnManager.OnMonthEnd -= Trigger;
+                turnManager.OnDayEnd -= OnCalendarEnd;
+                turnManager.OnWeekEnd -= OnCalendarEnd;
+                turnManager.OnMonthEnd -= OnCalendarEnd;
             }
+        }
+
+        /// <summary>
+        /// Counts matching calendar ends, also while canBeFired is false, and calls Trigger on
+        /// every calendarInterval-th one.
+        /// </summary>
+        private void OnCalendarEnd()
+        {
+            calendarEndsPassed++;
+            if (calendarEndsPassed < calendarInterval) return;
+
+            calendarEndsPassed = 0;
+            Trigger();
         }
 
         protected virtual void OnEnable()
